In the employee 1095 pass, the binaryStream company-ID override for an employee is worked out twice: once for the 1095 row and again for the employee-info existence check. The two copies can drift apart and silently drop rows. The check should use the key the 1095 row already carries.

FillEmployee1095Info first sets row["CompanyID"] to companyID. When binaryStream is on and the employee is listed in binaryStreamEmpFacilities, it replaces that value with the mapped facility ID. Later, inside the try block, it builds the EmployeeInfoRow probe. That probe starts again from companyID and repeats the whole nested binaryStream test. The probe decides whether the 1095 row is kept, so the two keys must match exactly. Right now they only match because two separate copies of the same condition happen to agree. If someone changes one copy, for example how the facility lookup works, and not the other, every remapped employee would be skipped with the "no Employee Info" error.

The simplest fix is to stop recomputing the key and copy it from the row that was just built: EmployeeInfoRow["CompanyID"] = row["CompanyID"]. The GP dependent path already does this for its EE1095Row and DEPRow probes, so the file stays consistent. I also looked at pulling the override into a shared helper that every path calls. That would need assumptions about the value type of binaryStreamEmpFacilities and would reach into the dependent methods as well, which is more than this duplication needs. Copying the DataRow value carries whatever type the column already holds.

The behaviour does not change. With binaryStream on and employee "E100" mapped to "FAC2", both the 1095 row and the probe use "FAC2" today, and they still do afterwards. With binaryStream off, or with an employee who has no mapping, both use companyID before and after. The skip message still prints companyID rather than the mapped value, and I leave it that way because that text is visible output.

The comment above the first override says the override is "repeated for the employee info probe". After this change that is no longer true, so I reword it: the probe copies the value, and the dependent rows still apply their own override. A test should run a remapped employee whose EmployeeInfoTable row exists only under the facility ID and confirm the 1095 row is added. It should also run an unmapped employee and confirm the probe still uses companyID.

@@ -91,8 +91,9 @@
                             row["CompanyID"] = companyID;
                             // When binaryStream is on, an employee listed in
                             // binaryStreamEmpFacilities is filed under that mapped company ID
-                            // instead of companyID. The same override is repeated for the employee
-                            // info probe and the dependent rows so their keys line up.
+                            // instead of companyID. The employee info probe below copies this
+                            // value and the dependent rows repeat the override, so their keys
+                            // line up.
                             if (binaryStream)
                             {
                                 if (binaryStreamEmpFacilities.Count > 0 && binaryStreamEmpFacilities.ContainsKey(dynamicsAcaEmployee.EmployeeID))
@@ -215,14 +216,9 @@
                                 //NOTE: A 1095 row is only kept when a matching Employee Info row exists; otherwise it is logged and skipped.
                                 var EmployeeInfoRow = MagData.EmployeeInfoTable.NewRow();
                                 EmployeeInfoRow["EmployeeID"] = dynamicsAcaEmployee.EmployeeID;
-                                EmployeeInfoRow["CompanyID"] = companyID;
-                                if (binaryStream)
-                                {
-                                    if (binaryStreamEmpFacilities.Count > 0 && binaryStreamEmpFacilities.ContainsKey(dynamicsAcaEmployee.EmployeeID))
-                                    {
-                                        EmployeeInfoRow["CompanyID"] = binaryStreamEmpFacilities[dynamicsAcaEmployee.EmployeeID];
-                                    }
-                                }
+                                // The probe takes the 1095 row's CompanyID, which already holds
+                                // any binaryStream override, so both keys always agree.
+                                EmployeeInfoRow["CompanyID"] = row["CompanyID"];
                                 if (MagData.EmployeeInfoTable.GetUpdateRows(EmployeeInfoRow).Length == 0)
                                 {
                                     string IntegrationErrorInfo = "Skipping 1095 row...Found Employee(" + dynamicsAcaEmployee.EmployeeID + "," + companyID + ") 1095 row but no Employee Info...";
